A run whose construction fails leaves the test process in a broken state. If copying the streaming assets, the prepareData hook, building the host or loading the first scene throws, the caller never receives the run. Its using block therefore never disposes it. Console.Out stays redirected into a writer nobody reads, and every later run treats that writer as the "real" console. The temp copy of the data is also left on disk. A failed construction should leave the console and the temp directory as they were, and the original exception should still reach the test unchanged.

Today the constructor does its work in a fixed order. It creates DataDir, copies every file from the StreamingAssets folder next to the test assembly, runs the optional prepareData hook, calls Console.SetOut(output), then builds the GameHost and loads the scene. Only Dispose undoes any of this: it restores original and deletes DataDir. Callers write `using var run = new GameRun(...)` or `using var run = GameRun.Stage(...)`. When a constructor throws, the variable is never assigned, so there is nothing for the using statement to dispose. The cleanup written for the run is skipped in exactly the case where something has already gone wrong.

The console side is the worse half. The `original` field is captured at field initialisation, before SetOut, so a normal run restores the right writer. Take a run that fails after SetOut, for example because the host probably throws on a scene it cannot load. Console.Out is left pointing at that run's StringWriter. The next GameRun then captures this stale writer as its `original`, and its Dispose restores it. The real console never comes back for the rest of the assembly. Because parallel runs are disabled, every test after the failure inherits this. The directory side is simpler: a prepareData that throws, or a failing copy, leaves a finalspike-<guid> folder in the temp path.

I want the constructor to clean up after itself when it fails, then rethrow. The natural shape is a try around the whole body with a bare catch that releases and uses `throw;`. That way the exception type, message and stack trace reach the test exactly as they do today. I considered wrapping the failure in a new exception that carries the captured output. That would change what tests see, and the only goal is to stop the leak, so I stay with a plain rethrow. Host is readonly, but assigning it inside a try in the constructor is still allowed.

The release work is the same for Dispose and for the failure path, so I move it into one private method and have Dispose call it. That keeps the two paths from drifting apart. The only behavioural question is which exceptions the directory delete may swallow. Today it catches IOException only. On the failure path, anything thrown by cleanup would replace the original exception, which is the one a test author needs to see. Directory.Delete can also throw UnauthorizedAccessException, for instance when a copied file keeps a read-only attribute from the source. So the release catches that as well as IOException. A missing directory, which happens when CreateDirectory itself failed, surfaces as DirectoryNotFoundException. That is an IOException and was already covered.

Edge cases line up with the order of the constructor. If the failure happens before SetOut, restoring `original` is harmless, because `original` is still the current Console.Out. If the failure happens after SetOut, restoring is exactly what is needed. The catch releases only what this run created, and nothing from a previous run, so nested failures do not compound. Dispose on a successful run behaves as before apart from the wider catch. A later Dispose is impossible after a failed construction, so cleanup cannot run twice.

As an example, take `new GameRun("Title", dir => throw new InvalidOperationException())`. At present the InvalidOperationException reaches the test, Console.Out is unchanged because SetOut has not run yet, and the copied directory stays on disk. With the change, the same exception reaches the test and the directory is gone. Now take a run whose Load throws after SetOut. At present the test sees the exception and Console.Out is left as that run's StringWriter. With the change, the test sees the same exception and Console.Out is the writer that was current before the run started.

Two comments describe the old contract and need updating. The file header says only that Dispose restores the console and deletes the copy; it should say that a throwing constructor does the same. The comment on `original` says the early capture lets Dispose restore the real console; that now also applies to the failure path.

A test should pin this down without depending on the host. It can pass a prepareData that records the directory it was given and then throws. It asserts that the exception propagates, that the recorded directory no longer exists, and that Console.Out is the same object it was before the call. A second case can use a scene the host rejects, if there is one. It checks that Console.Out is restored even though SetOut already ran.

@@ -2,7 +2,9 @@
  * Runs one game host in-process against a private temp copy of the StreamingAssets files, with
  * Console.Out redirected into a StringWriter so tests can search everything the host prints. The
  * optional prepareData hook edits that copy before the host is built, and Dispose restores the
- * console and deletes the copy. Console.Out and the static game state are process-wide, which is
+ * console and deletes the copy. A constructor that throws does the same before passing the
+ * exception on, since no caller gets a run to dispose. Console.Out and the static game state are
+ * process-wide, which is
  * why the assembly turns off xunit's parallel test runs.
  */
 using System;
@@ -24,8 +26,8 @@
     {
         readonly StringWriter output = new StringWriter();
         /// <summary>
-        /// Captured when the field is initialised, before the constructor calls SetOut, so Dispose
-        /// restores the real console and not the redirect.
+        /// Captured when the field is initialised, before the constructor calls SetOut, so Dispose,
+        /// or a constructor that fails, restores the real console and not the redirect.
         /// </summary>
         readonly TextWriter original = Console.Out;
         public readonly string DataDir = Path.Combine(Path.GetTempPath(), "finalspike-" + Guid.NewGuid().ToString("N"));
@@ -33,15 +35,25 @@
 
         public GameRun(string scene, Action<string> prepareData = null)
         {
-            Directory.CreateDirectory(DataDir);
-            foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "StreamingAssets")))
-                File.Copy(file, Path.Combine(DataDir, Path.GetFileName(file)));
-            prepareData?.Invoke(DataDir);
-            // Redirected before the host is constructed, so output from its construction and the
-            // first scene load is captured too.
-            Console.SetOut(output);
-            Host = new GameHost(DataDir);
-            Host.Load(scene);
+            try
+            {
+                Directory.CreateDirectory(DataDir);
+                foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "StreamingAssets")))
+                    File.Copy(file, Path.Combine(DataDir, Path.GetFileName(file)));
+                prepareData?.Invoke(DataDir);
+                // Redirected before the host is constructed, so output from its construction and the
+                // first scene load is captured too.
+                Console.SetOut(output);
+                Host = new GameHost(DataDir);
+                Host.Load(scene);
+            }
+            catch
+            {
+                // The caller never receives this run, so its using block cannot dispose it. Undo the
+                // redirect and remove the copy here, then let the original failure through.
+                Release();
+                throw;
+            }
         }
 
         /// <summary>
@@ -89,8 +101,18 @@
 
         public void Dispose()
         {
+            Release();
+        }
+
+        /// <summary>
+        /// Puts the real console back and deletes the data copy. Never throws, so on a failed
+        /// construction it cannot hide the exception that caused it.
+        /// </summary>
+        void Release()
+        {
             Console.SetOut(original);
-            try { Directory.Delete(DataDir, true); } catch (IOException) { }
+            try { Directory.Delete(DataDir, true); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
         }
     }
 }
